The gem tests read the saved bag back in several slightly different ways. Some check that exactly one entry is left, while others look only at the first entry and would miss a stray second one, or a wrong count after a Red merge. The tier 13 cap scenario is also tacked onto the end of the Red quality test and reuses its gem object, so a failure in the first half hides the second. Every read of a one-entry bag should check the entry count, gem id and gem count alike, and the cap should be its own test. No existing check may be lost.

Six outcomes in these tests come down to the same claim, that the saved bag holds one entry and that entry is a particular gem with a particular count. The present lines spell it out differently each time. The inset test casts `packageGemstoneList` to a `JArray`, calls `Assert.Single`, then checks id and count. The first merge test does the same but checks level and count and leaves out the id. The cap scenario checks only that there is one entry and that its count is 4.

The other places are weaker. The refused inset and the merge refused for too few pieces both index `[0]` and compare `count`, so they say nothing about the rest of the bag. The successful Red merge also takes `[0]` and looks at `level` and `CompositeLevel`, but never at how many gems came out. These gaps look like a result of writing the read by hand each time, since the stricter form already exists in the same class.

Take the refusal at 14 pieces and suppose the game wrongly saved two entries: the original ruby with count 3 and a freshly merged one with count 1. Today `Profile(data)["packageGemstoneList"][0]["count"]` is 3, the comparison holds and the test passes. With a shared read that insists on a single entry, `Assert.Single` fails on the two entries, which is what a test named for a refusal ought to do.

The Red merge with 15 pieces has a similar hole. If the saved entry had `level` Red, `CompositeLevel` 7 and `count` 3, the present assertions would all pass, because only the first two fields and the remaining pieces are compared. Asking for id 1 and count 1 makes that case fail. Three gems merging into one is what the first merge test already expects with its count of 1, so I am applying the same expectation at Red and not inventing a new rule.

I therefore want one helper, `SingleBagGem`, that takes the profile folder, an id and a count, checks all three facts and returns the entry. Returning the entry matters because two of the callers go on to check `level`, and one of them `CompositeLevel`. Those checks belong to particular tests, so they stay at the call site. I considered passing a whole expected `GemstoneInfo` and comparing every field, but that would pin the name and tier of gems in tests that are not about them, and a failure would be harder to trace to the behaviour under test.

The helper is an instance method, because `Profile` comes from outside this class and I would have to check whether it is static before making the helper static. It reads the profile again on each call, so the inset and first merge tests now read it twice where they kept a local before. That is harmless here: the reads come after `Run` has returned, and the Red test already calls `Profile` repeatedly. The local `profile` variable then has no purpose in either test.

The other awkward part is the cap scenario. It sits at the end of the Red test, reassigns `data`, and raises `red.CompositeLevel` to 12 on an object that the first `Setup` call has already serialized. A comment is needed just to explain why that mutation does not affect the earlier profile. It also means that any failure in the refusal or in the Red merge stops the method before the cap is looked at, although the two share no state that matters.

I move it into its own fact, `CompositeStopsAtTierThirteen`, which builds a tier 12 stack and a tier 13 stack from scratch. The inputs stay the same: three gems in each stack, the tier 12 stack first, and 100000 pieces. The script is unchanged too, two merge clicks followed by `quit`. The expected result is still one entry of 4, since one new tier 13 gem joins the existing three and the second click merges nothing. The explanatory comment about serialization goes away because nothing is reused any more. The Red test keeps its name and only builds its gem inline.

Some of the checks are new, and I should be clear about them. The two refusals and the Red merge gain the single-entry check, the Red merge gains a count, and every case except the inset swap gains an id check. All of the merged gems start from id 1, and a merged ruby is most likely still id 1, with quality and tier carried by `level` and `CompositeLevel`. That is an inference about the game's merge code, so it is the first thing to look at should one of these fail.

Nothing outside the class needs to follow. `BattleRuleTests` builds its rubies and its id 6 gem through `GemstoneTests.Gem`, and I leave that method's signature and results alone. What the tests should pin down afterwards is that each refusal leaves exactly the seeded stack, each successful merge leaves exactly the merged one, and the cap is reported on its own whatever happens at Red.

@@ -60,6 +60,18 @@
         return data;
     }
 
+    /// <summary>
+    /// The only entry of the saved bag. Fails unless the bag holds exactly one entry and that
+    /// entry has the given id and count; the entry is returned for a test's further checks.
+    /// </summary>
+    JToken SingleBagGem(string data, int id, int count)
+    {
+        var gem = Assert.Single((JArray)Profile(data)["packageGemstoneList"]);
+        Assert.Equal(id, (int)gem["id"]);
+        Assert.Equal(count, (int)gem["count"]);
+        return gem;
+    }
+
     [Fact]
     public void InsetGemReplacesTheSlotsGemCompletesTheSetAndTheSetBuffAppliesInBattle()
     {
@@ -78,14 +90,10 @@
         Assert.Contains(Inset + "P2 \"生命+4%\"", screens[1]);
         Assert.Contains(Inset + "P3 \"攻击有概率触发连击\"", screens[1]);
 
-        var profile = Profile(data);
-        var gems = profile["controlList"][0]["WeaponEquipmentColumn"]["gemstones"];
+        var gems = Profile(data)["controlList"][0]["WeaponEquipmentColumn"]["gemstones"];
         Assert.Equal(new[] { 1, 1, 1 }, new[] { (int)gems[0]["id"], (int)gems[1]["id"], (int)gems[2]["id"] });
         Assert.Equal(2, (int)gems[2]["level"]);
-        var bag = (JArray)profile["packageGemstoneList"];
-        Assert.Single(bag);
-        Assert.Equal(6, (int)bag[0]["id"]);
-        Assert.Equal(1, (int)bag[0]["count"]);
+        SingleBagGem(data, id: 6, count: 1);
 
         // A fresh run on the same folder checks the three-ruby set's buff on the hero in battle.
         string battle = Run(Start + "click Battle/PlayerSpawner/playerSpawnContainer/Hero0(Clone)\nscreen", data)[0];
@@ -102,7 +110,7 @@
             + "click " + Package + "SelectGemstonePanel/LoopListView/GemstoneItem_0/SelectGemstonBtn\nscreen", data)[0];
         Assert.Contains("ToastStr \"选择的宝石与已镶嵌的相同\"", screen);
         Assert.Contains(Package + "SelectGemstonePanel/ColseBtn", screen);
-        Assert.Equal(1, (int)Profile(data)["packageGemstoneList"][0]["count"]);
+        SingleBagGem(data, id: 1, count: 1);
     }
 
     [Fact]
@@ -144,45 +152,42 @@
         Assert.Contains(row + "GemstoneCountText \"1/3\"", screens[1]);
         Assert.Contains("ToastStr \"合成所需材料不足\"", screens[2]);
 
-        var profile = Profile(data);
         // The merge cost one piece, 10 down to 9, and the three white rubies left the bag
         // entirely.
-        Assert.Equal(9, (long)profile["gemstonePiece"]);
-        var bag = (JArray)profile["packageGemstoneList"];
-        Assert.Single(bag);
-        Assert.Equal(2, (int)bag[0]["level"]);
-        Assert.Equal(1, (int)bag[0]["count"]);
+        Assert.Equal(9, (long)Profile(data)["gemstonePiece"]);
+        var gem = SingleBagGem(data, id: 1, count: 1);
+        Assert.Equal(2, (int)gem["level"]);
     }
 
     [Fact]
     public void CompositeRefusesTooFewPiecesAndKeepsQualityAtRed()
     {
-        var red = Gem(1, EquipmentLevelEnum.Red, 3);
         // At Red, 14 pieces are one short of the 15 the merge takes, so the three gems stay. With
         // 15 it succeeds, keeps Red quality, raises CompositeLevel to 7 and uses all 15 pieces.
-        string data = Setup(null, null, new[] { red }, pieces: 14);
+        string data = Setup(null, null, new[] { Gem(1, EquipmentLevelEnum.Red, 3) }, pieces: 14);
         Assert.Contains("ToastStr \"宝石碎片不足\"", Run(OpenComposite + CompBtn + "screen", data)[0]);
-        Assert.Equal(3, (int)Profile(data)["packageGemstoneList"][0]["count"]);
+        SingleBagGem(data, id: 1, count: 3);
 
         EditProfile(data, p => p["gemstonePiece"] = 15);
         Assert.Contains("ToastStr \"合成成功\"", Run(OpenComposite + CompBtn + "screen", data)[0]);
-        var gem = Profile(data)["packageGemstoneList"][0];
+        var gem = SingleBagGem(data, id: 1, count: 1);
         Assert.Equal((int)EquipmentLevelEnum.Red, (int)gem["level"]);
         Assert.Equal(7, (int)gem["CompositeLevel"]);
         Assert.Equal(0, (long)Profile(data)["gemstonePiece"]);
+    }
 
+    [Fact]
+    public void CompositeStopsAtTierThirteen()
+    {
         // A merge into tier 13 leaves the row on the capped gem, which merges no further.
+        var belowCap = Gem(1, EquipmentLevelEnum.Red, 3);
+        belowCap.CompositeLevel = 12;
         var capped = Gem(1, EquipmentLevelEnum.Red, 3);
         capped.CompositeLevel = 13;
-        // red was already serialized by the first Setup, so raising its tier to 12 affects only
-        // the new profile.
-        red.CompositeLevel = 12;
-        data = Setup(null, null, new[] { red, capped }, pieces: 100000);
+        string data = Setup(null, null, new[] { belowCap, capped }, pieces: 100000);
         // The first click merges the three tier-12 gems into one tier 13 gem, which joins the
         // capped stack of 3 to make a single entry of 4. The second click merges nothing.
         Run(OpenComposite + CompBtn + CompBtn + "quit", data);
-        var bag = (JArray)Profile(data)["packageGemstoneList"];
-        Assert.Single(bag);
-        Assert.Equal(4, (int)bag[0]["count"]);
+        SingleBagGem(data, id: 1, count: 4);
     }
 }
